The player test walks one duel through turning, firing, reloading, camera modifiers and death in a single method, so an early failure hides everything after it and the name says little about what broke. Several checks are also weaker than they look: a player turning the wrong way, a shot that costs no ammunition, or a camera modifier that never takes effect would all still pass. Please make each behaviour fail on its own, close those gaps, and cover turning to both sides and more than one hit direction. No existing check may be lost.

The present test is one long fact. It starts a duel, checks the host's state and health, turns it, locks its rotation, fires, reloads, sets and clears a camera modifier and finally kills the guest. xUnit stops a method at its first failed assertion, so a wrong turn angle means the reload, the camera and the ragdoll are never looked at. The method name lists half of this, which makes a red result hard to read.

Splitting by behaviour follows seams that are already there. Turning uses only the host, firing uses only the host's arming, the modifier uses only its camera, and the death needs the guest plus the host's entity and rifle data. The only value that crosses a seam is the rifle local, which the death case can fetch again from CurrentWeapon. I therefore give each behaviour its own test with its own duel. A shared fixture would be shorter, but it would bring back the coupling I want to remove, since a death or a locked rotation would leak into the next case.

The turning check has a blind spot. Quaternion.Angle is unsigned, so comparing the camera space with the identity proves that it moved 6 degrees but not which way. With a direction of Vector3.right, a turn to a yaw of 6 and a turn to a yaw of -6 both give 6, and the present assertion accepts either. Measuring the angle left to the wanted heading separates them: from 6 to 90 is 84, while from -6 to 90 is 96. I keep the 6 degree check and add the 84 degree one beside it.

I also run that case for both sides, with the direction and the wanted yaw multiplied by the same sign. For the left side the heading is -90, a correct first frame ends at -6, and the distance left is again 84. The locked rotation stays at 90 in both runs, so after a left turn the snap has to cover 96 degrees in one frame, which is a harder test of snapping than continuing a turn that already goes that way.

The reload check waits until the magazine holds 30. If firing consumed nothing, that condition would already hold and the wait would say nothing about reloading. The existing comment speaks of the magazine being back to 30, so it is meant to drop first, and I assert that it is below 30 just before the reload starts. I do not pin 29, because the exact cost of a shot is a matter of weapon data that this test has no need to fix.

The camera part is similar. It sets MinDecay to 80, clears it, and then asserts only that the lookup fails. A SetModifier that ignored every call would satisfy that. Asserting that the lookup succeeds between the two calls makes the later failure meaningful. I leave the out value discarded, since its type and conversion are a separate question from whether the modifier is present.

For the death, the present code uses one direction, Vector3.forward, and expects a velocity of the same vector times 5. An implementation that always threw bodies forward would pass. With a second direction along x, the expected velocity becomes (5, 0, 0), and a fixed forward throw of (0, 0, 5) fails. The forward case keeps its old expectation exactly. I also assert that the guest is alive before the damage, so that IsDead afterwards is clearly the result of this hit.

One thing does change with the split: elapsed time. Today the shot comes after the turning frames, and the lethal hit comes after the whole reload wait. On their own, both would happen straight after the duel starts. I step one frame first in each, so that the spawned players have been updated once. That is probably enough, but whether spawning imposes a longer delay on weapons or damage still has to be checked, as does that the base class resets the engine between tests.

Nothing outside the tests is affected, although the old method name disappears, so any run filter that selects it by name would need the new ones. The opening comment also has to change, because it describes one player driven through a whole duel. Every assertion that exists now survives, including the state and health check, which stays at the start of the turning case.

@@ -1,9 +1,9 @@
 /*
- * Drives one host player through a whole duel. Duel starts a team match with one guest. The host
- * turns toward a root-motion direction and then snaps to a locked rotation. It fires and reloads
- * its rifle while weapon events are recorded, and it sets and clears a camera modifier. The guest
- * then takes lethal head damage, and the test checks that its ragdoll wakes, is thrown along the
- * hit direction and later reports the body drop.
+ * Drives the players of a duel, one behaviour per test. Duel starts a team match with one guest,
+ * and every test starts its own. The host turns toward a root-motion direction on either side and
+ * then snaps to a locked rotation. It fires and reloads its rifle while weapon events are recorded.
+ * It sets and clears a camera modifier. The guest takes lethal head damage, and the test checks
+ * that its ragdoll wakes, is thrown along the hit direction and later reports the body drop.
  */
 using System.Collections.Generic;
 using CombatMaster.Battle.GameSession;
@@ -21,21 +21,33 @@
 {
     public class BattlePlayerTests : EngineTest
     {
-        [Fact]
-        public void PlayerTurnsArmsAndFiresThenDiesIntoItsRagdoll()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void PlayerTurnsTowardRootMotionThenSnapsToLockedRotation(float side)
         {
-            var (_, host, guest) = Duel<TDMGameModeSystem>();
+            var (_, host, _) = Duel<TDMGameModeSystem>();
             Assert.Equal((PlayerStateType.Normal, 1f), (host.PlayerState, host.Health.GetHealthPercent()));
 
             var turn = host.transform.Find("CameraSpace");
-            host.Movement.RootMotionDirVel = Vector3.right;
+            host.Movement.RootMotionDirVel = Vector3.right * side;
             Engine.Frame();
             // One frame turns the player only part of the way: 6 degrees, which matches the
             // rotationSpeedMax of 360 wired in PlayerPrefab over one 1/60 s frame.
             Assert.Equal(6f, Quaternion.Angle(Quaternion.identity, turn.rotation), 2);
+            // That angle has no sign. The 84 degrees left to the wanted heading show that the
+            // player turned toward it and not away from it.
+            Assert.Equal(84f, Quaternion.Angle(Quaternion.Euler(0, 90 * side, 0), turn.rotation), 2);
             host.Movement.LockRotation = Quaternion.Euler(0, 90, 0);
             Engine.Frame();
             Assert.Equal(Quaternion.Euler(0, 90, 0), host.body.rotation);
+        }
+
+        [Fact]
+        public void RifleFiresOncePerFrameThenReloads()
+        {
+            var (_, host, _) = Duel<TDMGameModeSystem>();
+            Engine.Frame();
 
             var events = new List<string>();
             host.Arming.OnUseWeapon.Subscribe(() => events.Add("use"));
@@ -45,16 +57,37 @@
             // A second call in the same frame is refused, so only one "use" event is recorded
             // before "reload".
             Assert.False(host.Arming.UseWeapon());
+            // The shot must cost ammunition, or the refill below would prove nothing.
+            Assert.True(rifle.Ammo < 30);
             host.Arming.Reload().Forget();
             Assert.Equal(new[] { "use", "reload" }, events);
             // Reload runs as a task that is not awaited, so frames are stepped until the magazine
             // is back to 30.
             Assert.True(Engine.RunUntil(() => rifle.Ammo == 30));
+        }
+
+        [Fact]
+        public void CameraModifierIsFoundUntilItIsCleared()
+        {
+            var (_, host, _) = Duel<TDMGameModeSystem>();
             host.Cam.SetModifier("MinDecay", "80", true);
+            Assert.True(host.Cam.Attribute.TryGetModififedValue("MinDecay", out _));
             // Passing null with false removes the modifier, so TryGetModififedValue then finds
             // nothing for that key.
             host.Cam.SetModifier("MinDecay", null, false);
             Assert.False(host.Cam.Attribute.TryGetModififedValue("MinDecay", out _));
+        }
+
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 0f)]
+        public void LethalHeadDamageThrowsRagdollAlongHitDirection(float x, float z)
+        {
+            var (_, host, guest) = Duel<TDMGameModeSystem>();
+            Engine.Frame();
+            var rifle = host.Arming.CurrentWeapon;
+            var direction = new Vector3(x, 0, z);
+            Assert.False(guest.IsDead);
 
             var ragdoll = guest.MobView.PlayerRagdoll;
             var head = guest.GetComponentInChildren<PlayerRagdoll>().transform.Find("Ragdoll/Head").GetComponent<Rigidbody>();
@@ -62,11 +95,11 @@
             Assert.False(head.gameObject.activeInHierarchy);
             var dropped = false;
             ragdoll.OnBodyDrop.Subscribe(_ => dropped = true);
-            guest.TakeDamage(host.entity, rifle.Data, BoltHitboxType.Head, new HitInfo { Direction = Vector3.forward }, Quadania.DamageType.Shoot, default, 100);
+            guest.TakeDamage(host.entity, rifle.Data, BoltHitboxType.Head, new HitInfo { Direction = direction }, Quadania.DamageType.Shoot, default, 100);
             Assert.True(guest.IsDead && head.gameObject.activeInHierarchy && !head.isKinematic);
             // Speed is the hit direction times 5. Position comes from the PlayerPrefab transform
             // pair that ties the HeadBone pose at height 1.8 to the ragdoll head.
-            Assert.Equal(Vector3.forward * 5, head.velocity);
+            Assert.Equal(direction * 5, head.velocity);
             Assert.Equal(new Vector3(0, 1.8f, 0) + guest.transform.position, head.transform.position);
             // The drop is reported later, within 60 frames.
             Assert.True(Engine.RunUntil(() => dropped, 60));
